When the token request fails, the error text is hard to act on. A timeout or refused connection yields only "[0 - ]". A refusal shows the raw JSON body with its backslashes removed, which mangles escaped accented letters.

The text should state the cause. It should report a timeout or communication failure as such. For a refusal it should give the server's OAuth error and description readably, plus a short hint suited to the grant that was sent. An empty body should show the status description. Unrecognised bodies, the message's opening and status code, and successful results should stay as they are.

ObterToken has a single failure path. When the status is not OK, it formats one sentence from the numeric status and a cleaned copy of the response body. That sentence is all the caller receives, because the method returns a string in place of a token. Whatever the sentence omits is lost, including the error details that RestSharp keeps on the response object.

The worst case is a failure with no HTTP answer at all. RestSharp's Execute does not throw for a refused connection or a timeout. It hands back a response whose ResponseStatus is something other than Completed, with the explanation in ErrorMessage. The status code stays at 0 and there is no body, so the present text ends in "[0 - ]". Someone reading that cannot tell a DNS problem from a slow server, although the object being discarded knows the difference.

The second problem is the cleaning itself. It trims outer quotes, drops literal \n sequences and then deletes every backslash. That suits a JSON document wrapped in a string, but it damages a plain JSON document that escapes its accented letters. Take a 400 whose body has error set to invalid_grant and error_description set to c\u00f3digo inv\u00e1lido. Today the bracket holds 400 and the whole JSON object, with the description reading cu00f3digo invu00e1lido. A Portuguese description is quite likely to contain such escapes, so this is not an exotic input.

The remedy for both is to choose the explanation according to what actually happened, in a helper that receives the response and the grant type. Only the second part of the bracket changes. I keep the opening "Erro: na tentativa de obtenção do Token" and the status number in the same format string, since other code probably shows this text or checks how it starts. The return type stays object and the success path still deserializes from the response itself.

For refusals I read the two fields that OAuth 2.0 defines for token errors, error and error_description. Using the JsonDeserializer the method already relies on for the success case avoids a new dependency and decodes the escapes properly. I map the description explicitly with DeserializeAs, so the result does not hang on name-matching rules. With the example above on a first access, the bracket becomes "400 - invalid_grant: código inválido - código de autorização inválido, expirado ou já utilizado; gere um novo código".

The hint depends on the grant, which is why the error text cannot be built from the response alone. The same ChaveAutenticacao3 goes out as the code or as the refresh token depending on whether Token is empty, and invalid_grant means something different in each case. For a first access the operator needs a new authorization code; for a renewal the access has to be authorized again. I therefore settle the grant type once, send it, branch on it and pass it to the helper. The alternative of testing Token again when building the message would repeat the decision in a second place that could drift from the first.

The form parameters must not change while I do that. For an empty Token the request still carries grant_type authorization_code first, then redirect_uri and code. Otherwise it carries refresh_token as the grant and then the refresh token value. The two grant names become constants because they are now used in the request, in the branch and in the hint.

I limit the hints to three codes: invalid_grant, invalid_client and unauthorized_client. Those are the ones where a short instruction tells the operator what to do next. Any other code is shown with its description and no hint, because a guess there would mislead more than it helps. The server's own words always come before the hint, so if invalid_grant has a less usual cause, such as a redirect address that does not match, the description can still say so.

Not every failing answer is an OAuth error. A proxy may return HTML, and a body may be a JSON string around another document, which is presumably what the quote trimming was written for. Reading either as an error object can throw, so that read catches the exception and returns null. The caller then falls back to exactly the cleaned text used today. The same fallback applies when the JSON parses but has no error field. Catching broadly is acceptable here because the operation has already failed and the status code is still reported; a second exception would only hide the first problem.

An empty body with a real status is a smaller gap. A 503 without content gives "[503 - ]" at present. Using StatusDescription turns that into the server's reason phrase, typically "Service Unavailable". If the server sends no phrase, the bracket is as empty as it is now, so nothing gets worse. This check comes after the ResponseStatus checks, because a communication failure also has no content and deserves its own wording.

One cost is worth accepting knowingly. When an OAuth error is recognised, extra fields in the body no longer appear in the message, whereas today the whole body is dumped. I prefer the readable form, since the two standard fields carry the explanation. Callers see only different text inside the brackets. The remittance class that creates this communicator does so with a parameterless constructor, which remains available, and no public member changes.

Tests should pin the text for a timeout, for a refused connection, for the escaped invalid_grant body under both grants, for an OAuth error without a description, for an HTML body and for an empty 503. They should also check that an OK answer still yields a token object, and that the form parameters for each grant keep their names, values and order. A local HTTP listener returning fixed bodies is enough for most of these, since the method builds its own RestClient from WsBaseUri.

@@ -3,7 +3,9 @@
  * posts a form-encoded token request with Basic credentials built from the first two keys. It
  * looks at the Token property only to choose between the authorization-code and refresh-token
  * grants. It returns either an error string or a TokenBTGPix, so callers must check which type
- * they got. ExecutarRequisicao puts Token unchanged into the Authorization header and returns the
+ * they got. The error string names the cause: no answer from the server, the OAuth error with a
+ * hint for the grant that was sent, or else whatever the server returned.
+ * ExecutarRequisicao puts Token unchanged into the Authorization header and returns the
  * raw response, so Token must already hold the full header value before it is called.
  */
 using System;
@@ -20,6 +22,9 @@
 {
     public class RegistroBoletoOnlineBTGComunicadorPìxV14 : IRegistroOnlineCobrancaComunicador
     {
+
+        private const string GrantAuthorizationCode = "authorization_code";
+        private const string GrantRefreshToken = "refresh_token";
 
         public string WsBaseUri { get; set; }
         public string ChaveAutenticacao1 { get; set; }
@@ -53,15 +58,16 @@
             restRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             // With no token stored yet, the third key is sent as the authorization code; once a
             // token exists, the same key is sent as the refresh token instead.
-            if (string.IsNullOrEmpty(this.Token))
+            string grantType = string.IsNullOrEmpty(this.Token) ? GrantAuthorizationCode : GrantRefreshToken;
+            restRequest.AddParameter("grant_type", grantType);
+
+            if (grantType == GrantAuthorizationCode)
             {
-                restRequest.AddParameter("grant_type", "authorization_code");
                 restRequest.AddParameter("redirect_uri", "https://redirect.example/callback");
                 restRequest.AddParameter("code", this.ChaveAutenticacao3);
             }
             else
             {
-                restRequest.AddParameter("grant_type", "refresh_token");
                 restRequest.AddParameter("refresh_token", this.ChaveAutenticacao3);
             }
 
@@ -69,16 +75,65 @@
 
             var response = restClient.Execute(restRequest);
 
-            // The cleaned text is used only in the error message; it has its surrounding quotes,
-            // literal \n sequences and backslashes stripped.
-            string consteudoResponse = response.Content.TrimStart('"').TrimEnd('"').Replace("\\n", "").Replace(@"\", "");
+            if (response.StatusCode != HttpStatusCode.OK)
+                return string.Format("Erro: na tentativa de obtenção do Token [{0} - {1}]", response.StatusCode.To<int>(), DescreverFalhaToken(response, grantType));
 
-            if (response.StatusCode != HttpStatusCode.OK)
-                return string.Format("Erro: na tentativa de obtenção do Token [{0} - {1}]", response.StatusCode.To<int>(), consteudoResponse);
+            return new JsonDeserializer().Deserialize<TokenBTGPix>(response);
+        }
 
-            // On success the result is deserialized from the response itself, not from the cleaned
-            // text above.
-            return new JsonDeserializer().Deserialize<TokenBTGPix>(response);
+        private static string DescreverFalhaToken(IRestResponse response, string grantType)
+        {
+            // Without an HTTP answer there is no body; the cause is only in the response status.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return "Tempo de resposta do servidor de autenticação esgotado";
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return "Falha de comunicação com o servidor de autenticação: " + response.ErrorMessage;
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return response.StatusDescription;
+
+            var erro = LerErroToken(response);
+
+            // Any other body is shown as text, with its surrounding quotes, literal \n sequences
+            // and backslashes stripped.
+            if (erro == null || string.IsNullOrEmpty(erro.Codigo))
+                return response.Content.TrimStart('"').TrimEnd('"').Replace("\\n", "").Replace(@"\", "");
+
+            string mensagem = string.IsNullOrEmpty(erro.Descricao) ? erro.Codigo : erro.Codigo + ": " + erro.Descricao;
+            string orientacao = ObterOrientacao(erro.Codigo, grantType);
+
+            return orientacao == null ? mensagem : mensagem + " - " + orientacao;
+        }
+
+        private static ErroToken LerErroToken(IRestResponse response)
+        {
+            try
+            {
+                return new JsonDeserializer().Deserialize<ErroToken>(response);
+            }
+            catch (Exception)
+            {
+                // The body is not a JSON object (an HTML page, for example).
+                return null;
+            }
+        }
+
+        private static string ObterOrientacao(string codigoErro, string grantType)
+        {
+            switch (codigoErro)
+            {
+                case "invalid_grant":
+                    return grantType == GrantAuthorizationCode
+                        ? "código de autorização inválido, expirado ou já utilizado; gere um novo código"
+                        : "refresh token inválido, expirado ou revogado; autorize o acesso novamente";
+                case "invalid_client":
+                    return "confira o identificador e a senha da aplicação";
+                case "unauthorized_client":
+                    return "aplicação sem permissão para usar " + grantType;
+                default:
+                    return null;
+            }
         }
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
@@ -104,5 +159,15 @@
             return response;
         }
 
+        // Error body defined by OAuth 2.0 for the token request.
+        private class ErroToken
+        {
+            [DeserializeAs(Name = "error")]
+            public string Codigo { get; set; }
+
+            [DeserializeAs(Name = "error_description")]
+            public string Descricao { get; set; }
+        }
+
     }
 }
